Saving the transmission client configuration overwrites the only copy in place. If the write stops partway (full disk, killed process), the user is left with a truncated file, the next load throws, and the server, proxy and ePMSI settings must all be typed again.

An interrupted save must leave the previous configuration intact. If the configuration file is damaged anyway, loading should fall back to the last good settings kept beside it, and the caller must be able to tell that this happened. A missing file, a damaged file with nothing to fall back on, and the XML format must behave as today.

Save calls File.Create on ConfigFilePath and serializes straight into the stream. File.Create truncates the existing file before a single byte of the new content goes out, so from that moment until the stream is closed the old settings exist nowhere on disk. Anything that stops the method in between, such as a full disk or a killed process, destroys the previous configuration and leaves no complete new one.

The damage then shows up at the next start. Load only checks that the file exists, opens it and hands it to XmlSerializer. A file that is empty or cut off in the middle does exist, so the check passes and Deserialize throws InvalidOperationException. The configuration dialog loads and saves through this class, so a failed save can probably leave the user facing an error in the very screen meant to repair the settings.

Two things are needed, and they cover different cases. The first is never to write into the live file: Save serializes into a provisional file in the same folder and only swaps it in once the stream is closed. The second is a backup copy, because a file can still be damaged by something other than this method, for instance a bad manual correction. The swap alone does nothing for that case, and the backup alone would still let every interrupted save break the main file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Replace can also produce a backup by itself, but I pass null there. If it made the backup, a damaged main file would be pushed over the good copy, which is the one file worth keeping at that point. It could also fail in a state where the main file has already been moved away. So Save makes the copy itself beforehand, and only when the current file can actually be read back as a configuration. If the copying is interrupted, the main file is still untouched.

The copy goes through ReadAllBytes and WriteAllBytes instead of File.Copy. File.Copy carries attributes over, so a read-only configuration file would produce a read-only backup, and later saves would keep failing on that backup even after the user had cleared the flag on the main file. Writing the bytes avoids this, and the content is identical.

Take ProxyPort as an example. A first save stores 8080, the user changes it to 3128, and the second save dies while serializing. Today the file is truncated and the next Load throws InvalidOperationException. With the provisional file, the main file still holds 8080 in full, Load returns 8080, and LoadedFromBackup is false because nothing had to be recovered. Now suppose both saves complete and the main file is emptied afterwards. Today Load throws again; with the backup it returns 8080, the value from the save before last, and LoadedFromBackup is true. The latest change is lost, but every other setting survives.

Load must stay strict about what counts as damage. I catch only InvalidOperationException, which is what XmlSerializer throws for malformed XML as well as for a value that does not convert. A locked file or a refused access raises something else and keeps propagating, because silently using older settings there would hide a temporary problem. When the main file is damaged and the backup is absent or unreadable too, the original exception is rethrown, so a caller that handles it today still receives it. The property copy after the read is the same whichever file supplied the values.

A missing main file remains a plain return, even if a backup is present. Deleting the file is the natural way to go back to a clean state, and resurrecting old settings from the backup would defeat that. The swap does not normally open a window where the main file is absent, so recovery has no need of this case. LoadedFromBackup is reset at the top of Load, before that return, so it always describes the latest call.

The new properties must not reach the XML. Both carry XmlIgnore, like the neighbouring UserName and Password, which keeps them out of the stored document and out of the reflection loop in Load. Files already on disk therefore read as before. One consequence is that Save now has to create files in the folder, not just write to one existing file. For the per-user default location that should be no constraint; a chosen file in a folder closed to new files would now fail to save. The finally block deletes the provisional file after a failure, and one left by a killed process is simply overwritten by the next save.

Tests should pin down a first save with no existing file, which leaves the main file and neither a backup nor a provisional file. They should then check that two saves followed by emptying the main file load the first values with the flag set, and that saving over a damaged main file leaves the good backup unchanged. Two more cases guard the present contract: a damaged file without a backup still throws InvalidOperationException, and a deleted main file next to a backup changes no values. I would also save to a bare file name without a folder, since GetDirectoryName gives an empty string there.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Configuration du client de transmission ePOP : serveur de collecte (adresse, port), proxy,
     /// connexion directe, adresse et compte ePMSI, répertoire temporaire. Elle est lue et écrite
-    /// dans un fichier XML (par défaut dans le profil de l'utilisateur).
+    /// dans un fichier XML (par défaut dans le profil de l'utilisateur). La version précédente est gardée
+    /// à côté, comme copie de secours relue si le fichier est abîmé.
     /// </summary>
     [XmlRoot("EPOPClientConfiguration")]
     public class EPOPClientConfiguration
     {
+        private const string SuffixeSecours = ".bak";
+        private const string SuffixeProvisoire = ".tmp";
+
         private string _fileName = "";
 
         public EPOPClientConfiguration()
@@ -41,6 +45,13 @@
             }
         }
 
+        /// <summary>Chemin de la copie de secours, dans le même dossier que ConfigFilePath.</summary>
+        [XmlIgnore]
+        public string BackupFilePath
+        {
+            get { return ConfigFilePath + SuffixeSecours; }
+        }
+
         public bool UseProxy { get; set; }
         public string ProxyHost { get; set; }
         public int ProxyPort { get; set; }
@@ -64,16 +75,46 @@
         [XmlIgnore]
         public string Password { get; set; }
 
-        /// <summary>Lit la configuration dans ConfigFilePath ; sans fichier, les valeurs restent celles par défaut.</summary>
+        /// <summary>Vrai si le dernier Load a dû lire la copie de secours (non enregistré).</summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Lit la configuration dans ConfigFilePath ; sans fichier, les valeurs restent celles par défaut.
+        /// Si le fichier est abîmé, la copie de secours est lue ; sans copie lisible, l'erreur est transmise.
+        /// </summary>
         public void Load()
         {
+            LoadedFromBackup = false;
             if (!File.Exists(ConfigFilePath)) return;
             EPOPClientConfiguration lue;
-            using (FileStream fs = File.OpenRead(ConfigFilePath))
-                lue = (EPOPClientConfiguration)new XmlSerializer(typeof(EPOPClientConfiguration)).Deserialize(fs);
+            try
+            {
+                lue = Lire(ConfigFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                lue = LireOuNull(BackupFilePath);
+                if (lue == null) throw;
+                LoadedFromBackup = true;
+            }
             foreach (var p in typeof(EPOPClientConfiguration).GetProperties())
                 if (p.CanWrite && p.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).Length == 0)
                     p.SetValue(this, p.GetValue(lue, null), null);
+        }
+
+        private static EPOPClientConfiguration Lire(string chemin)
+        {
+            using (FileStream fs = File.OpenRead(chemin))
+                return (EPOPClientConfiguration)new XmlSerializer(typeof(EPOPClientConfiguration)).Deserialize(fs);
+        }
+
+        /// <summary>Comme Lire, mais rend null si le fichier est absent ou abîmé.</summary>
+        private static EPOPClientConfiguration LireOuNull(string chemin)
+        {
+            if (!File.Exists(chemin)) return null;
+            try { return Lire(chemin); }
+            catch (InvalidOperationException) { return null; }
         }
 
         /// <summary>Lit la configuration du fichier par défaut.</summary>
@@ -83,13 +124,29 @@
             Load();
         }
 
-        /// <summary>Écrit la configuration dans ConfigFilePath (le dossier est créé au besoin).</summary>
+        /// <summary>
+        /// Écrit la configuration dans ConfigFilePath (le dossier est créé au besoin). L'écriture passe par un
+        /// fichier provisoire : interrompue, elle laisse l'ancien fichier intact.
+        /// </summary>
         public void Save()
         {
-            string dossier = Path.GetDirectoryName(ConfigFilePath);
+            string chemin = ConfigFilePath;
+            string dossier = Path.GetDirectoryName(chemin);
             if (dossier != "") Directory.CreateDirectory(dossier);
-            using (FileStream fs = File.Create(ConfigFilePath))
-                new XmlSerializer(typeof(EPOPClientConfiguration)).Serialize(fs, this);
+            string provisoire = chemin + SuffixeProvisoire;
+            try
+            {
+                using (FileStream fs = File.Create(provisoire))
+                    new XmlSerializer(typeof(EPOPClientConfiguration)).Serialize(fs, this);
+                // Un fichier abîmé ne doit pas remplacer une bonne copie de secours.
+                if (LireOuNull(chemin) != null) File.WriteAllBytes(BackupFilePath, File.ReadAllBytes(chemin));
+                if (File.Exists(chemin)) File.Replace(provisoire, chemin, null);
+                else File.Move(provisoire, chemin);
+            }
+            finally
+            {
+                File.Delete(provisoire);
+            }
         }
     }
 }
